A freeze that lands on a target which cannot be stunned is a weak result: the target takes the same single hit as anyone else and the control part is simply lost. Designers should be able to give a freeze debuff extra ice damage that is dealt only when the stun does not take, set per debuff and scaled by the same attacker stats and stacks as the normal hit. It should be off by default, so existing freezes keep dealing what they deal now. Description texts need the amount as a percentage under the key STUNFAILDAMAGE.

When the status is applied and there is an attacker, the present code works out one damage number, sends it through ApplyDamage, and then calls StartStun with the buff duration. If StartStun returns true, stunApplied is set. If it returns false, nothing happens at all: there is no else branch. The file's opening comment says clients then discard the freeze effect too, so against a target that refuses the stun the debuff is reduced to its plain hit, and a designer has only damageMultiplier to tune, which raises the hit for every target alike.

The return value of StartStun is exactly the signal I need, so the compensation belongs in its missing else branch. I add a public float, stunFailDamageMultiplier, next to damageMultiplier, because that is where this debuff is already tuned. It is left at zero, and the branch only runs when it is above zero. Existing prefabs have no stored value for it and so get zero as well, which means no balance change until someone opts in. CharacterDebuff_Frostbite holds a CharacterDebuff_Freeze prefab reference, and that keeps working because no existing member changes name or type.

One alternative is to call StartStun first and fold the bonus into a single larger hit. That would give one damage number instead of two, but it would swap the order of damage and stun for every freeze, including those that do not use the option. Anything that reacts to being hit while stunned could then behave differently. Keeping the hit first and adding a second one only on failure leaves the usual sequence alone, and the price is a second hit in the opted-in case.

The second hit must be computed the same way as the first: IceDamage times a multiplier times CurrentStack, then raised by the FREEZEDAMAGE percentage, tagged as Ice. Copying those lines into the else branch would invite the two to drift apart, so I move the calculation into a private method, DealFreezeDamage, that takes the multiplier. The normal hit passes damageMultiplier and the compensation passes the new field. The damage id stays "Debuff_Freeze" for both, so that anything grouping damage by that id probably still counts the extra hit as freeze damage.

Take an attacker with IceDamage 10 and FREEZEDAMAGE 50, one stack, and damageMultiplier 2. Today the target takes 20 raised by half, so 30, whether or not the stun takes. With the new field at 1, a stunned target still takes 30, while one that refuses the stun takes 30 and then a further 10 raised by half, so 15, for 45 in all before whatever ApplyDamage does with it. With the field at zero, both cases give 30 as they do today.

The description side follows the existing DAMAGE entry. ConvertValue adds STUNFAILDAMAGE after it, formatted the same way, so 1.5 is shown as 150 and the default as 0. I add it even when it is zero, since a text that uses the key should always find a value. Texts that never mention the key are probably unaffected, but callers do receive one more pair in the list.

There are two edge cases to keep in mind. If the first hit kills the target, StartStun may well return false, and the extra hit would then go to a dead target; I expect ApplyDamage to tolerate that, as StartStun is already called at that point, but it has to be checked before a prefab turns the option on. Also, stunApplied is never cleared here, so if the status is applied again and the later stun fails, the extra damage is dealt while the flag stays true. That is right for the damage, which should follow the current attempt rather than the stored flag.

A test should pin down four things: with the field at zero, a failed stun causes exactly one ApplyDamage; with it positive, a failed stun causes two, the second scaled by the new field, stacks and FREEZEDAMAGE; a successful stun causes one and sets stunApplied; and ConvertValue keeps DAMAGE unchanged with STUNFAILDAMAGE after it. The opening comment says the debuff deals ice damage once, which stops being true in every case, so I reword it too.

@@ -1,6 +1,7 @@
 /*
- * A freeze debuff that, when its status is applied on the server, deals ice damage once and tries
- * to stun the target for the buff's duration. It may also pass the attacker's FREEZECLOUD stat to
+ * A freeze debuff that, when its status is applied on the server, deals ice damage and tries to
+ * stun the target for the buff's duration. If the stun does not take, it can deal a second, separately
+ * tuned hit of ice damage instead. It may also pass the attacker's FREEZECLOUD stat to
  * an enabled DARKCLOUD combo effect. Clients create a small, medium or large freeze effect sized
  * to the target. They discard that effect at once if the synced stunApplied flag shows the stun
  * did not take. The effect object is also destroyed along with this component.
@@ -18,6 +19,10 @@
 	public FreezeFx freezeFxLPrefab;
 
 	public float damageMultiplier = 2f;
+
+	// Multiplier of the extra hit dealt when the target could not be stunned.
+	// Zero turns the extra hit off.
+	public float stunFailDamageMultiplier;
 
 	private FreezeFx freezeFx;
 
@@ -91,18 +96,15 @@
 		Debug.Log("Freeze : Apply Status");
 		if ((bool)NetworkAttacker)
 		{
-			float num = (float)NetworkAttacker.GetCustomStat(ECustomStat.IceDamage) * damageMultiplier * CurrentStack;
-			int num2 = NetworkAttacker.GetCustomStatUnsafe("FREEZEDAMAGE");
-			// FREEZEDAMAGE is a percent bonus. An IceDamage of 10 with multiplier 2 and one stack
-			// gives 20, and a FREEZEDAMAGE of 50 raises that to 30.
-			num += num * (float)num2 / 100f;
-			DamageInstance damage = DamageInstance.GetDamage(NetworkAttacker, "Debuff_Freeze", NetworkTarget.transform.position, uint.MaxValue, num, EDamageType.ElementalEffectDamage, EDamageFromType.None, Vector2.zero);
-			damage.elementalType = EDamageElementalType.Ice;
-			NetworkTarget.ApplyDamage(damage);
+			DealFreezeDamage(damageMultiplier);
 			// The flag is only set when StartStun reports success.
 			if (NetworkTarget.StartStun(base.BuffDuration))
 			{
 				stunApplied = true;
+			}
+			else if (stunFailDamageMultiplier > 0f)
+			{
+				DealFreezeDamage(stunFailDamageMultiplier);
 			}
 			int customStatUnsafe = NetworkAttacker.GetCustomStatUnsafe("FREEZECLOUD");
 			if ((bool)NetworkAttacker.Inventory)
@@ -121,11 +123,24 @@
 		base.RemoveStatusInner();
 	}
 
+	private void DealFreezeDamage(float multiplier)
+	{
+		float num = (float)NetworkAttacker.GetCustomStat(ECustomStat.IceDamage) * multiplier * CurrentStack;
+		int num2 = NetworkAttacker.GetCustomStatUnsafe("FREEZEDAMAGE");
+		// FREEZEDAMAGE is a percent bonus. An IceDamage of 10 with multiplier 2 and one stack
+		// gives 20, and a FREEZEDAMAGE of 50 raises that to 30.
+		num += num * (float)num2 / 100f;
+		DamageInstance damage = DamageInstance.GetDamage(NetworkAttacker, "Debuff_Freeze", NetworkTarget.transform.position, uint.MaxValue, num, EDamageType.ElementalEffectDamage, EDamageFromType.None, Vector2.zero);
+		damage.elementalType = EDamageElementalType.Ice;
+		NetworkTarget.ApplyDamage(damage);
+	}
+
 	public override List<(string key, string value)> ConvertValue()
 	{
 		List<(string, string)> list = base.ConvertValue();
 		// A multiplier of 2 is shown as 200.
 		list.Add(("DAMAGE", (damageMultiplier * 100f).ToString("0.##")));
+		list.Add(("STUNFAILDAMAGE", (stunFailDamageMultiplier * 100f).ToString("0.##")));
 		return list;
 	}
 }
